In the StopCr view model, every property name is typed by hand several times: in its registration, in its getter and, for some, again in the tab path lists. Nothing ties these together, so a typo or a half-finished rename still compiles and leaves a declaration or tab pointing at a name that no longer exists. Make the compiler catch such mismatches across the whole class, and stop spelling out the shared node location for each variable. Registered names, data paths, parameter and tab behaviour must stay exactly as they are today, as must the public members.

The class is a table of declarations, and the weak point is how it spells names. Each call to Register receives the property name as a string literal, while the getter that exposes the value is an ordinary C# member. The comment above CritNo_Property admits the problem: renaming one side alone puts the string and the getter out of step. A warning in a comment is the only protection there is, and it depends on someone reading it.

The tab declarations add a second copy of the same risk. tab0_var lists "@OPS" and "@EXOPS", and tab1_var lists "@CONTPRINT", "@EXTIME" and "@EXOPS". These refer to other properties of this class by text. If one of those properties is renamed, the list still compiles and simply names something that is gone. Such a fault would probably show up only as a tab that reports the wrong completion or accessibility state, which is hard to trace back to a string.

The natural remedy is nameof. It yields the same constant string that is typed today, but the compiler resolves the identifier, so a name without a matching member is a build error. It also works in these static field initialisers even though the getters are instance properties, because nameof never evaluates its operand. For the tab lists I put the "@" prefix in front of the nameof result, which is still a constant expression.

The six variable declarations are the other awkward part. Each repeats typeof, the CxvVariableProperty initialiser and the "@main.CC Nodes." prefix, and only the last segment differs. I want one private static method that takes the property name and the node name and does the registration, so the prefix stands in one place. I leave CritNo and the two tabs calling Register directly: there is one parameter property, and the tabs carry different lists, so a helper for them would hide more than it saves.

It is tempting to give that method a single argument and build the path from the property name, since the two are identical for all six today. I decide against it. The node name belongs to the data the view reads, not to this class, and saved models probably depend on it. If the path followed the C# name, a harmless rename here would silently redirect the variable to another node. So the node stays a literal, "OPS" beside nameof(OPS), and the small repetition is deliberate. The same reasoning keeps Parameter = "CritNo" as a literal.

Take OPS as the plain case. Today it registers the name "OPS" with the data path "@main.CC Nodes.OPS". Afterwards nameof(OPS) gives "OPS" and the method joins the prefix and "OPS" into "@main.CC Nodes.OPS", so the framework receives equal values. For the case that motivates the work, suppose someone renames the CONTPRINT getter to ContPrint. Under the present lines everything still compiles, with the registration saying "CONTPRINT" and tab1_var saying "@CONTPRINT". Under the new lines the build stops until both references follow; then the name is "ContPrint", the tab entry is "@ContPrint", and the data path remains "@main.CC Nodes.CONTPRINT".

Initialisation order deserves a thought, because these are static fields whose initialisers run in textual order. The fields keep their order, so the registrations happen in the same sequence as now. The new method reads no static field, only its arguments and a literal, so it is safe to call during type initialisation wherever it sits in the class. I place it after the last getter, which leaves the declarations together at the top.

The public surface does not move: the field names, their type and the getters stay. The view's code-behind only takes typeof of this class for its ViewModelType, and that is unaffected. One limit remains, since bindings in the view's markup are probably plain strings that nameof cannot police. The comment on CritNo_Property therefore has to change: its old warning becomes false, and the new text should say that a renamed getter renames the declaration and that bindings must follow. The language level also has to be checked, as nameof needs C# 6 or later.

A test worth having pins the strings rather than the mechanism. It would assert that the six variable declarations carry exactly their present names and their present paths under "@main.CC Nodes.", that CritNo still reads the "CritNo" parameter, and that the two tabs hold the same entries in the same order. Literal expectations matter there, because comparing against nameof would let a rename pass unnoticed. How a declaration exposes its name and path for such a check is something I still have to look up in the framework.

@@ -13,51 +13,33 @@
     public class MMPresRelief_StopCr_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// The name passed to Register repeats the getter's name, here and throughout the class;
-        /// renaming one side alone puts the string and the getter out of step.
+        /// The registered name is taken from the getter with nameof, here and throughout the class;
+        /// renaming a getter renames its declaration too, and bindings to it must follow.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CritNo_Property = CxvPropertyDeclaration.Register("CritNo", typeof(MMPresRelief_StopCr_ViewModel), new CxvParameterProperty { Parameter = "CritNo" });
+        public static readonly CxvPropertyDeclaration CritNo_Property = CxvPropertyDeclaration.Register(nameof(CritNo), typeof(MMPresRelief_StopCr_ViewModel), new CxvParameterProperty { Parameter = "CritNo" });
 
-        public static readonly CxvPropertyDeclaration OPS_Property = CxvPropertyDeclaration.Register("OPS", typeof(MMPresRelief_StopCr_ViewModel), new CxvVariableProperty
+        public static readonly CxvPropertyDeclaration OPS_Property = RegisterNodeVariable(nameof(OPS), "OPS");
+
+        public static readonly CxvPropertyDeclaration OPTIONDYN_Property = RegisterNodeVariable(nameof(OPTIONDYN), "OPTIONDYN");
+
+        public static readonly CxvPropertyDeclaration EXOPS_Property = RegisterNodeVariable(nameof(EXOPS), "EXOPS");
+
+        public static readonly CxvPropertyDeclaration FRSTOPCR_Property = RegisterNodeVariable(nameof(FRSTOPCR), "FRSTOPCR");
+
+        public static readonly CxvPropertyDeclaration CONTPRINT_Property = RegisterNodeVariable(nameof(CONTPRINT), "CONTPRINT");
+
+        public static readonly CxvPropertyDeclaration EXTIME_Property = RegisterNodeVariable(nameof(EXTIME), "EXTIME");
+
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMPresRelief_StopCr_ViewModel), new CxvTabItemProperty
         {
-            DataPath = "@main.CC Nodes.OPS"
+            CompleteDataPaths = { "@" + nameof(OPS) },
+            AccessibleDataPaths = { "@" + nameof(EXOPS) }
         });
 
-        public static readonly CxvPropertyDeclaration OPTIONDYN_Property = CxvPropertyDeclaration.Register("OPTIONDYN", typeof(MMPresRelief_StopCr_ViewModel), new CxvVariableProperty
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMPresRelief_StopCr_ViewModel), new CxvTabItemProperty
         {
-            DataPath = "@main.CC Nodes.OPTIONDYN"
-        });
-
-        public static readonly CxvPropertyDeclaration EXOPS_Property = CxvPropertyDeclaration.Register("EXOPS", typeof(MMPresRelief_StopCr_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXOPS"
-        });
-
-        public static readonly CxvPropertyDeclaration FRSTOPCR_Property = CxvPropertyDeclaration.Register("FRSTOPCR", typeof(MMPresRelief_StopCr_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.FRSTOPCR"
-        });
-
-        public static readonly CxvPropertyDeclaration CONTPRINT_Property = CxvPropertyDeclaration.Register("CONTPRINT", typeof(MMPresRelief_StopCr_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.CONTPRINT"
-        });
-
-        public static readonly CxvPropertyDeclaration EXTIME_Property = CxvPropertyDeclaration.Register("EXTIME", typeof(MMPresRelief_StopCr_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.EXTIME"
-        });
-
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPresRelief_StopCr_ViewModel), new CxvTabItemProperty
-        {
-            CompleteDataPaths = { "@OPS" },
-            AccessibleDataPaths = { "@EXOPS" }
-        });
-
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPresRelief_StopCr_ViewModel), new CxvTabItemProperty
-        {
-            CompleteDataPaths = { "@CONTPRINT", "@EXTIME" },
-            AccessibleDataPaths = { "@EXOPS" }
+            CompleteDataPaths = { "@" + nameof(CONTPRINT), "@" + nameof(EXTIME) },
+            AccessibleDataPaths = { "@" + nameof(EXOPS) }
         });
 
         public object CritNo { get { return GetValue(CritNo_Property); } }
@@ -77,5 +59,14 @@
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
+
+        /// <summary>
+        /// Registers a variable property that reads the given node. The node name is passed apart
+        /// from the property name, so renaming a getter never changes the data path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPresRelief_StopCr_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes." + node });
+        }
     }
 }
